Reports on tables with integer, currency or float fields do not get usable field details. A field is meant to describe itself with C, N, D, L or M, yet today it passes on whatever letter the table's driver gives, along with the stored length, which for binary numbers is not the printed width. Such fields should count as ordinary numeric fields. Integer and currency fields should report a length and decimals that fit any value they can hold. The table's own type letter must remain available to callers that want it. Every other field type should report exactly what it does now.

FieldType is documented as returning C, N, D, L or M, but nothing in it makes that true. The getter casts the result of FieldInfo(2u) to a string and hands it on. That holds for a classic table. A driver for FoxPro-style tables also knows I for integer, Y for currency and F for float, and those letters go straight through to code that was told to expect only five.

FieldLength and FieldDecimals have the same cause. They return FieldInfo(3u) and FieldInfo(4u) as they come. For a character or plain numeric field the stored length is also the printed width, so this works. An integer is stored in four bytes and a currency amount in eight, so a driver that reports the stored size probably answers 4 and 8. Neither number says how many characters the value needs.

This matters because the three answers are used together. The data source code reads type, length and decimals from a field and later writes the field's Value into another work area, and the table code passes a type, a length and decimals along to build a key expression. A letter outside the five probably falls through whatever branching is done there. Turning I into N while leaving the length at 4 would be worse, since a numeric column four wide cannot hold 12345. Type and size therefore have to change together.

I considered leaving the field alone and teaching each consumer the extra letters. That spreads the same knowledge over several places, while the comment on FieldType already promises that the field does this job. So the translation belongs in the getters, and the callers keep asking the same three questions. The raw letter is still worth having, for instance to tell a currency column from a plain number, so I give it a property of its own, NativeType, which returns exactly what FieldType returns today.

The widths follow from the ranges. The widest integer is -2147483648, which is ten digits and a sign, so 11. The widest currency amount is -922337203685477.5808: a sign, fifteen digits, a point and four decimals, so 21 with 4 decimals. I keep these as named constants with the value spelled out beside them, because a bare 21 in a getter would invite someone to round it. A float field is stored as text with a declared length and decimals, just as N is, so only its letter changes and its sizes still come from the driver.

Take an integer field for which the driver answers I, 4 and 0. Under the present getters FieldType is "I", FieldLength is 4 and FieldDecimals is 0. With the new ones they are "N", 11 and 0. For a currency field answering Y, 8 and 4, the present result is "Y", 8 and 4, and the new one is "N", 21 and 4. A character field answering C, 20 and 0 takes the default branch in all three getters and gives "C", 20 and 0 both times.

I leave some letters out on purpose. B means a double in one family of tables and a binary memo in others, so the letter alone does not decide it, and guessing N would break memo fields. T carries a time of day that a D column would lose, and mapping it properly would mean converting the value too. Both keep passing through unchanged, and the comment on FieldType has to say so instead of claiming that only five letters ever appear.

The length and decimals getters must look at NativeType and not at FieldType. By the time FieldType has answered "N", an integer can no longer be told from a plain numeric field. The price is a second question to the driver for each size that still comes from it, which I accept for a property read while a report is being set up. The comparison is on the exact letter, so anything longer or different falls to the default branch and behaves as it does today.

One thing outside these getters needs checking: rpSQLField derives from this class. If it overrides the three properties, it keeps its own answers. If it relies on the inherited ones, it gets the same translation, which is probably what is wanted there too. It is also worth confirming that writing a currency value into a numeric column with 4 decimals works with the driver in use, since Value itself is left as it is.

A test should pin down all three answers for an integer, a currency and a float field, with NativeType still giving I, Y and F. It should also cover a plain numeric field of, say, 10 and 2, where nothing may change, and a field with letter B, which must come back untouched with the driver's sizes. Carrying -2147483648 and -922337203685477.5808 through columns of the reported sizes would show that the two widths are enough.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A field of a data-source table: its position in the table's work area, its own name
-    /// (cName) and the name expressions give it (cAbsName, TABLE.Field).
+    /// (cName) and the name expressions give it (cAbsName, TABLE.Field). Type, length and
+    /// decimals are given as the report needs them: integer, currency and float fields are numeric.
     /// </summary>
     public class rpRDDField
     {
@@ -18,6 +19,13 @@
         public string cName;
         public string cAbsName;
         public bool lUsed;
+
+        /// <summary>The width of the widest integer, -2147483648.</summary>
+        private const int INTEGER_LENGTH = 11;
+
+        /// <summary>The width of the widest currency amount, -922337203685477.5808.</summary>
+        private const int CURRENCY_LENGTH = 21;
+        private const int CURRENCY_DECIMALS = 4;
 
         [ClipperCallingConvention(new string[] { "oTable", "nPosition", "cName", "cAbsName" })]
         public rpRDDField(params __Usual[] args)
@@ -41,20 +49,64 @@
             get { return new rpRDDFieldBrowser(this); }
         }
 
-        /// <summary>The type letter: C, N, D, L or M.</summary>
-        public virtual string FieldType
+        /// <summary>The type letter the table itself has for the field, as its driver gives it.</summary>
+        public virtual string NativeType
         {
             get { return (string)FieldInfo(2u); }
         }
 
+        /// <summary>
+        /// The type letter: C, N, D, L or M. Integer (I), currency (Y) and float (F) fields are N;
+        /// any other letter of the table's driver is given as it is.
+        /// </summary>
+        public virtual string FieldType
+        {
+            get
+            {
+                string cNative = NativeType;
+                switch (cNative)
+                {
+                    case "I":
+                    case "Y":
+                    case "F":
+                        return "N";
+                    default:
+                        return cNative;
+                }
+            }
+        }
+
+        /// <summary>The length; for integer and currency fields the width of their widest value.</summary>
         public virtual int FieldLength
         {
-            get { return (int)FieldInfo(3u); }
+            get
+            {
+                switch (NativeType)
+                {
+                    case "I":
+                        return INTEGER_LENGTH;
+                    case "Y":
+                        return CURRENCY_LENGTH;
+                    default:
+                        return (int)FieldInfo(3u);
+                }
+            }
         }
 
         public virtual int FieldDecimals
         {
-            get { return (int)FieldInfo(4u); }
+            get
+            {
+                switch (NativeType)
+                {
+                    case "I":
+                        return 0;
+                    case "Y":
+                        return CURRENCY_DECIMALS;
+                    default:
+                        return (int)FieldInfo(4u);
+                }
+            }
         }
 
         /// <summary>
